The stand-in project for the MEP tests always comes with a complete pipe type: its routing preferences name an elbow, tee, cross, transition and union. Real projects often lack one of these, and no test can set up that case without undoing the fixture by hand.

Let a test say which kinds of joint go without a fitting, both for the project's own pipe type and for any other type it equips. Naming a kind the fixture never equips should fail clearly. A test should also be able to get the fitting type set up for a kind of joint, or learn there is none. Existing tests must keep their full set.

The fixture describes itself as a project whose pipe type names a fitting for every kind of joint, and the code is built to make that always true. The constructor takes no arguments, adds a pipe type called PPR and calls Fittings(PipeType). Fittings goes through a fixed array of five pairs and, for each one, adds a family, sets its part type, adds a symbol and puts a rule into the type's RoutingPreferenceManager. No step in that sequence can be told to stand aside.

That leaves a gap on a path that matters. Code that joins pipes depends on what the routing preferences offer, and a project where nobody has loaded a tee or a cross is an ordinary one. How the modeling code behaves then is probably worth a test of its own, but today such a test would have to build the complete project first and then take the family, symbol and rule apart again. It would be testing its own clean-up as much as the product.

The natural place for the choice is where the rules are made. I give Fittings a params array called without, holding the RoutingPreferenceRuleGroupType values to skip, and the constructor takes the same array and passes it on for PipeType. I prefer this to a method that removes rules afterwards, because removal would leave the family and symbol in the document. Code that searches the document for a family by part type, instead of asking the routing preferences, could then still find the tee. Skipping the pair before anything is added gives neither family, symbol nor rule, which is what a project without that fitting really looks like.

A params array also suits the callers. The tests write new MepDocument() in several places, and that still compiles and arrives with an empty array, so no pair is filtered out and the same five families are added in the same order. A call to Fittings with only a type behaves likewise. Since Fittings is generic over MEPCurveType, a test that makes its own duct type can leave groups out in the same way.

Take a concrete case. Today new MepDocument() yields families named PPR-Elbows, PPR-Junctions, PPR-Crosses, PPR-Transitions and PPR-Unions, and there is no other outcome; new MepDocument(RoutingPreferenceRuleGroupType.Junctions) does not compile. With the new constructor the latter yields the other four, with no PPR-Junctions family, no symbol called Junctions and no rule added for that group. The elbow, cross, transition and union are created exactly as before.

One trap is a group the fixture never equips. The array covers five groups, while the Revit enum has others, such as Segments. If a test asked to leave Segments out and the filter merely matched nothing, the test would run against a complete project while its author believed something was missing. So Fittings compares the request with its own pairs first and throws an ArgumentException that names the groups it does not know. The check comes before the loop, so a refused call adds no family to the document. Naming the same group twice is harmless, because the filter only asks whether it is contained.

Tests also need a handle on what was set up. Every type's symbols carry the bare group name, so once a second type is equipped, two symbols are called Elbows and only the family name tells them apart. I add Fitting(type, group), which finds the symbol whose family carries the name built from the type and the group, and returns null when that group was left out. To keep creation and lookup from drifting apart, both take the name from one small private helper, and the resulting string is the same as the present concatenation.

The lookup has two edges. Tests add family symbols of their own, such as the sprinkler heads in a family named 标准喷头; that name does not match the pattern, so they stay out of the way, and a symbol without any family is tolerated by the null-conditional access. If someone equips the same type twice, two families share one name and SingleOrDefault throws. I think that is right for a fixture, since neither symbol would be the obvious answer. The class summary also has to change, because its claim about every kind of joint no longer holds unconditionally.

A test should pin down that the default project returns a symbol from Fitting for each of the five groups, that leaving out Junctions returns null for it while Elbows is still there, and that an unsupported group raises the ArgumentException. What still has to be checked is how the modeling code reacts to a group with no rule; that belongs to the tests this option makes possible, and I do not assume an answer here.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A stand-in project set up for MEP modeling: a ground level with its plan open and one 3 m up,
-    /// a pipe type whose routing preferences name a fitting for every kind of joint, a piping system
-    /// type. Drawings are placed as they are (the drawing transform is the identity).
+    /// a pipe type whose routing preferences name a fitting for every kind of joint the test does not
+    /// leave out, a piping system type. Drawings are placed as they are (the drawing transform is the
+    /// identity).
     /// </summary>
     internal class MepDocument
     {
@@ -33,7 +34,12 @@
             ThreadingProgressHelper.ThreadingProgressWindow = (ProgressWindow)FormatterServices.GetUninitializedObject(typeof(ProgressWindow));
         }
 
-        public MepDocument()
+        /// <summary>
+        /// Sets the project up. Its pipe type has a fitting for every kind of joint, but for the rule
+        /// groups named in <paramref name="without"/>: new MepDocument() is the complete project.
+        /// </summary>
+        /// <param name="without">The rule groups the pipe type has no fitting for.</param>
+        public MepDocument(params RoutingPreferenceRuleGroupType[] without)
         {
             Doc.Application = UiApp.Application;
             Level = Level.Create(Doc, 0);
@@ -42,25 +48,47 @@
             Utils.InstanceBuilder._DwgTrans = Transform.Identity;
             SystemType = Doc.AddElement(new PipingSystemType(Doc) { Name = "给水" });
             PipeType = Doc.AddElement(new PipeType(Doc) { Name = "PPR" });
-            Fittings(PipeType);
+            Fittings(PipeType, without);
         }
 
-        /// <summary>A fitting family of each part type, its type named after its rule group, set in the type's routing preferences.</summary>
-        public T Fittings<T>(T type) where T : MEPCurveType
+        /// <summary>
+        /// A fitting family of each part type, its type named after its rule group, set in the type's routing preferences.
+        /// A group left out gets no family, no fitting type and no rule, as in a project where nobody loaded one.
+        /// </summary>
+        /// <param name="type">The pipe or duct type to equip.</param>
+        /// <param name="without">The rule groups to leave out.</param>
+        /// <exception cref="ArgumentException">A group to leave out is none of those set up here.</exception>
+        public T Fittings<T>(T type, params RoutingPreferenceRuleGroupType[] without) where T : MEPCurveType
         {
             var parts = new[] { (RoutingPreferenceRuleGroupType.Elbows, PartType.Elbow), (RoutingPreferenceRuleGroupType.Junctions, PartType.Tee),
                 (RoutingPreferenceRuleGroupType.Crosses, PartType.Cross), (RoutingPreferenceRuleGroupType.Transitions, PartType.Transition),
                 (RoutingPreferenceRuleGroupType.Unions, PartType.Union) };
+            // A group that is never set up cannot be left out: the test would run on a complete type unawares.
+            RoutingPreferenceRuleGroupType[] unknown = without.Except(parts.Select(p => p.Item1)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("No fitting is ever set up for: " + string.Join(", ", unknown), nameof(without));
+            }
             var fittings = new Category(BuiltInCategory.INVALID, "管件");
-            foreach ((RoutingPreferenceRuleGroupType group, PartType part) in parts)
+            foreach ((RoutingPreferenceRuleGroupType group, PartType part) in parts.Where(p => !without.Contains(p.Item1)))
             {
-                Family family = Doc.AddElement(new Family(Doc) { Name = type.Name + "-" + group });
+                Family family = Doc.AddElement(new Family(Doc) { Name = FittingFamilyName(type, group) });
                 family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE).Set((int)part);
                 FamilySymbol symbol = Doc.AddElement(new FamilySymbol(Doc) { Name = group.ToString(), Family = family, Category = fittings });
                 type.RoutingPreferenceManager.AddRule(group, new RoutingPreferenceRule(symbol.Id, group.ToString()));
             }
             return type;
         }
+
+        /// <summary>The fitting type set up for a rule group of the pipe or duct type; null when the group was left out.</summary>
+        public FamilySymbol Fitting(MEPCurveType type, RoutingPreferenceRuleGroupType group)
+        {
+            // The fitting types of all curve types share their names, only the family tells them apart.
+            string family = FittingFamilyName(type, group);
+            return All<FamilySymbol>().SingleOrDefault(symbol => symbol.Family?.Name == family);
+        }
+
+        private static string FittingFamilyName(MEPCurveType type, RoutingPreferenceRuleGroupType group) => type.Name + "-" + group;
 
         public static XYZ Mm(double x, double y, double z = 0) => new XYZ(MathTool.mmToRevit(x), MathTool.mmToRevit(y), MathTool.mmToRevit(z));
 
